The model info viewer decides whether a reply is still wanted by comparing hash strings. If the hash goes from A to B and back to A before the first request for A returns, that old request counts as current again. A late failure from it can hide the loading bar while the newest request is still running. Superseded requests also keep running instead of being dropped, and so does the request that is pending when the viewer goes away. Each reply should count only for the request that is actually latest. Requests that are no longer wanted should be cancelled.

Today `OnParametersSetAsync` stores the trimmed hash in `_requestedHash` before it fetches. After the await, it compares its local `hash` with that field. Only the call whose hash still matches may set `_modelInfo`, clear `_isLoading` and call `StateHasChanged`. The summary comment claims this stops a slow earlier reply from overwriting a newer one. But the guard is keyed on the value, not on the request. So it cannot tell two calls for the same hash apart.

Take the sequence A, B, A. When the third call starts, `_requestedHash` is A again and `_isLoading` is true. Suppose the first request for A now fails. Its catch sees `hash == _requestedHash`, sets `_isLoading = false` and re-renders. The bar disappears and the view is empty while the third request is still in flight. If the first request succeeds instead, it shows its data and ends the loading state early. If the third request then fails, nothing resets that. Under the new code, the first request was cancelled when B arrived. Its await ends in an `OperationCanceledException` that is swallowed quietly. If the reply had already completed, its source is no longer `_pendingRequest`, so it returns without touching the view. Either way the bar stays until the third request settles.

The second weakness comes from the same design. A superseded request is never stopped. Its reply is downloaded and deserialized, and only then discarded. The viewer is opened from the LoRA selection dialog, where the selection can change quickly, so abandoned requests can pile up. When the dialog closes, the pending request for the viewer also runs on to completion. It then calls `StateHasChanged` on a component that is already gone.

Both problems point to giving each call its own `CancellationTokenSource` in place of the hash string. The stored source identifies the latest request: a call is current only while `_pendingRequest` is the very instance it created. Every new parameter set cancels the previous source first. That includes a missing or invalid hash, which supersedes an earlier fetch just as it does now. I considered a plain request counter. It would fix the A, B, A case, but it could not stop the network work. With a cancellation source, the same object serves as the identity and the cancel switch. I pass its token to `GetFromJsonAsync`, whose overload takes a `CancellationToken`, so `GetModelInfo` gains that parameter. It is private, so no caller outside changes.

Disposal needs care. I dispose a source in the `finally` of the call that owns it, not in the call that supersedes it. If a finished call left a disposed source in the field, the next `Cancel` would throw. So the `finally` also clears `_pendingRequest` when it still points at that call's source. `Cancel` is then only ever called on sources that are not yet disposed. The viewer also implements `IDisposable`. Its `Dispose` cancels whatever is pending and clears the field, so the pending call returns without rendering.

The cancellation catch is filtered on `request.IsCancellationRequested`. That keeps a real timeout from the client out of the quiet path. A timeout also surfaces as a `TaskCanceledException` but leaves our source untouched, so it still reaches the general catch. There, as today, the current call clears the bar and writes the error to the console. The stale check in that catch now compares sources instead of hashes. Cancellation in the browser probably aborts the underlying fetch. Even if it did not, the identity check alone keeps stale replies out of the view.

Nothing visible changes for a single hash. The bar shows, then the info or an empty view, and an invalid hash still clears everything without a request. The existing test that renders with `OtherHash` still compiles and behaves the same. The summary comments on the method and on the field must now describe sources rather than recorded hashes.

A test should drive the A, B, A sequence with a handler that holds the first reply back. It should let that reply fail after the third request starts and assert that the progress bar is still rendered. It should also check that the first request's token was cancelled, and that disposing the component cancels a request that is still pending.

@@ -4,7 +4,7 @@
 
 namespace Elnebex.Web.Client.Shared;
 
-public partial class ModelInfoViewer : ComponentBase
+public partial class ModelInfoViewer : ComponentBase, IDisposable
 {
     [Inject]
     private HttpClient Http { get; set; }
@@ -37,9 +37,11 @@
     private bool _isLoading = false;
 
     /// <summary>
-    /// Hash of the latest request. A reply for any other hash is discarded.
-    /// </summary>
-    private string _requestedHash;
+    /// Cancellation source of the latest request. Each call gets its own source, so a reply counts
+    /// only while its source is still the one stored here, even if a later call asks for the same
+    /// hash again.
+    /// </summary>
+    private CancellationTokenSource _pendingRequest;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -91,15 +93,19 @@
     public string IdSha256 { get; set; }
     
     /// <summary>
-    /// Parameters can change while a fetch is still running. Each call records its hash, and only
-    /// the call whose hash is still current may write _modelInfo or clear the loading flag. That
-    /// way a slow earlier reply cannot overwrite a newer one.
+    /// Parameters can change while a fetch is still running. Each call gets its own cancellation
+    /// source and cancels the previous one, and only the call whose source is still current may
+    /// write _modelInfo or clear the loading flag. That way a slow earlier reply cannot overwrite
+    /// a newer one, even when both ask for the same hash.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         // Trimmed before checking, so surrounding whitespace does not fail validation.
         var hash = IdSha256?.Trim();
-        _requestedHash = hash;
+
+        // Any earlier request is superseded, whatever hash it was for.
+        _pendingRequest?.Cancel();
+        _pendingRequest = null;
 
         // A missing or invalid hash clears the view and sends no request.
         if (hash == null || !IsValidSha256Hex(hash))
@@ -109,6 +115,9 @@
             StateHasChanged();
             return;
         }
+
+        var request = new CancellationTokenSource();
+        _pendingRequest = request;
 
         // Old info is dropped first, so it never shows under the loading bar of a new hash.
         _modelInfo = null;
@@ -116,8 +125,8 @@
         StateHasChanged();
         try
         {
-            var modelInfo = await GetModelInfo(hash);
-            if (hash != _requestedHash)
+            var modelInfo = await GetModelInfo(hash, request.Token);
+            if (request != _pendingRequest)
             {
                 return;
             }
@@ -125,9 +134,13 @@
             _isLoading = false;
             StateHasChanged();
         }
+        catch (OperationCanceledException) when (request.IsCancellationRequested)
+        {
+            // Superseded by a newer call or by disposal; the view belongs to someone else now.
+        }
         catch (Exception e)
         {
-            if (hash != _requestedHash)
+            if (request != _pendingRequest)
             {
                 return;
             }
@@ -137,11 +150,26 @@
             StateHasChanged();
             Console.WriteLine(e);
         }
-    }
-
-    private async Task<ModelInfo> GetModelInfo(string idSha256)
-    {
-        var json = await Http.GetFromJsonAsync<ModelInfo>($"{App.Conf.ApiUrl}/models/{idSha256}");
+        finally
+        {
+            // Only unfinished sources stay stored, so a later Cancel never meets a disposed one.
+            if (request == _pendingRequest)
+            {
+                _pendingRequest = null;
+            }
+            request.Dispose();
+        }
+    }
+
+    public void Dispose()
+    {
+        _pendingRequest?.Cancel();
+        _pendingRequest = null;
+    }
+
+    private async Task<ModelInfo> GetModelInfo(string idSha256, CancellationToken cancellationToken)
+    {
+        var json = await Http.GetFromJsonAsync<ModelInfo>($"{App.Conf.ApiUrl}/models/{idSha256}", cancellationToken);
         
         Console.WriteLine(json);
         return json;
